Looking up a grid cell from a world position only works when cells sit exactly one world unit apart and when the slot at [0,0] has a cell. Any other spacing maps a position to the wrong cell. A board that leaves out its corner child throws on every lookup. Since the grid already tolerates missing children, lookups should tolerate them too. Position lookups should respect the real distance between the placed cells, still clamp to the grid's edges, and keep giving today's answers for boards laid out at unit spacing.

`GetPos` works out a column as `(pos.x - field[0,0].WorldPos.x) / fieldSize.x`. It clamps that to 0..1, multiplies by `fieldX`, rounds, and clamps again to `fieldX-1`. `fieldSize` holds the cell counts, so the division and the multiplication cancel, and the comment says as much. The column is simply the rounded world offset from cell [0,0]. That is right only when neighbouring cells are exactly one world unit apart. The grid itself is built from child transforms named `field{x}_{y}`, so the spacing is whatever the scene author chose, and nothing checks it. The second weakness is the reference point. `Init` skips a missing child and leaves its slot null, yet `GetPos` reads `field[0,0].WorldPos` unconditionally.

Take cells spaced 2 units apart, with `fieldX` 8 and the first column at x = 0. A position at x = 6.8 lies over column 3. The present code computes 6.8 / 8 = 0.85, then round(8 × 0.85) = 7, and returns column 7. If the scene has no `field0_0` child, every call throws a null reference exception instead.

I want the grid to learn its own geometry once, when it is built. After the loops in `Init` have filled `field`, a new private step scans the cells. It takes the first non-null cell as a reference. For each axis it then finds the non-null cell whose index is farthest from the reference. The spacing on that axis is the world distance divided by the index distance. The origin is the reference position pulled back by its index times the spacing, so it is the position slot [0,0] would have even when that slot is empty. `GetPos` then becomes a plain division by the measured spacing, rounded and clamped to `0..fieldX-1` and `0..fieldY-1`. I use the farthest cell rather than the nearest neighbour so the spacing is averaged over the widest span. A small misplacement of one child then matters less.

I considered keeping the percentage form and dividing by a world extent instead of the cell count. The early `Clamp01` then adds nothing, because the final index clamp already bounds the result. Keeping two clamps would only obscure the rule. I also considered requiring [0,0] to exist and failing loudly. That goes against the rest of the class, which already accepts holes in the grid.

Unit spacing must behave as before. With spacing 1 and [0,0] present, the measured origin is that cell's position. An x offset of 3.4 gives 3, -2 gives round(-2) = -2 clamped to 0, and 10 gives 10 clamped to 7 when `fieldX` is 8. These match the old comment's values. In the 2-unit example the new code computes 6.8 / 2 = 3.4 and returns column 3. Near the upper edge the old code clamped the ratio to 1 before rounding. That capped the raw index at `fieldX`, and the second clamp brought it to `fieldX-1`, so the final clamp alone gives the same result. Slots that are null still come back as null, exactly as now.

Several edge cases come out of the measurement. If the grid has only one column or one row, or all cells in that direction are missing, there is no second cell on that axis and the spacing stays 1. A completely empty grid leaves the spacing at 1 and the origin at zero, so `GetPos` returns whatever slot the clamp lands on, which is null. Two cells at different indices but the same world coordinate would give a zero spacing and divide by zero, so I only accept a span whose world distance exceeds a small epsilon. Cells laid out in decreasing world x give a negative spacing. The division still maps each position to the right index, so I do not force the sign. The vertical component is irrelevant to lookups, and I keep the reference cell's y in the origin only so the origin is a meaningful point.

I read positions through `WorldPos`, the same member the old lookup used, which is set in each cell's `Init` from the child's position. I build the origin from its x, y and z components rather than relying on vector arithmetic with it. `fieldSize` is still assigned in `Init`. I leave it in place because it is harmless and the change is not about it. `GetAroundNode` and `ClearData` work purely on indices and need nothing. The file header gains a sentence, because its promise of lookups by world position now carries the spacing rule.

For callers nothing changes in signature. `BattleSceneManager` calls `Init` and then reads `battleField.field[x, y].transform.position` for the last two columns, and `Init` still fills `field` the same way before measuring. The scene table stub sets `fieldX` 6 and `fieldY` 4 before building children, which is still all the grid needs.

A test should build a 6 by 4 grid of children at spacing 2. It should check that a position over column 3 maps to column 3, and that positions far outside the grid clamp to the edge cells. It should also drop the `field0_0` child and confirm that lookups still resolve to the right cells. A second case at unit spacing should reproduce the old answers: offsets 3.4, -2 and 10 on an 8-wide grid give columns 3, 0 and 7. A grid with a single row should keep a row spacing of 1 and always return row 0.

@@ -1,6 +1,8 @@
 /*
  * Owns the grid of BattleFieldFrag cells, found as children named field{x}_{y}, and answers
- * lookups by world position and by neighbour.
+ * lookups by world position and by neighbour. Init measures the grid origin and the cell spacing
+ * from the cells it finds, so position lookups hold for any spacing and when some slots, [0,0]
+ * included, have no child.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,8 @@
 	
 	public BattleFieldFrag[,] field;
 	Vector2 fieldSize;
+	Vector3 origin;
+	Vector2 cellSize = Vector2.one;
 	public int fieldX;
 	public int fieldY;
 
@@ -49,20 +53,15 @@
 
 			}
 		}
+		MeasureGrid();
 	}
 	public BattleFieldFrag GetPos(Vector3 pos)
 	{
-		// Dividing by the cell count and multiplying back cancels, so the index is the rounded
-		// world offset from cell [0,0], clamped to the grid: with fieldX 8, an x offset of 3.4
-		// gives 3, -2 gives 0 and 10 gives 7.
-		float percentx =(pos.x-field[0,0].WorldPos.x)/fieldSize.x;
-		float percenty =(pos.z- field[0,0].WorldPos.z)/fieldSize.y;
-		
-		percentx = Mathf.Clamp01(percentx);
-		percenty = Mathf.Clamp01(percenty);
-		
-		int x = Mathf.RoundToInt(fieldX * percentx);
-		int y = Mathf.RoundToInt(fieldY * percenty);
+		// The index is the world offset from the grid origin divided by the measured cell
+		// spacing, rounded and clamped to the grid: with fieldX 8 and a spacing of 2, an x offset
+		// of 6.8 gives 3, -4 gives 0 and 20 gives 7.
+		int x = Mathf.RoundToInt((pos.x - origin.x) / cellSize.x);
+		int y = Mathf.RoundToInt((pos.z - origin.z) / cellSize.y);
 		
 		x = Mathf.Clamp(x, 0, fieldX-1);
 		y = Mathf.Clamp(y, 0, fieldY-1);
@@ -83,6 +82,40 @@
 		
 		return res;
 	}
+
+	void MeasureGrid()
+	{
+		// Takes the first cell found as reference and, per axis, the cell farthest from it in
+		// index, so the spacing spans as much of the grid as possible. An axis without a second
+		// cell keeps a spacing of 1; the origin is where slot [0,0] sits, present or not.
+		cellSize = Vector2.one;
+		origin = Vector3.zero;
+		BattleFieldFrag refCell = null;
+		int refX = 0;
+		int refY = 0;
+		for (int firx = 0; firx < fieldX && refCell == null; firx++) {
+			for (int firy = 0; firy < fieldY && refCell == null; firy++) {
+				if (field[firx,firy] != null) { refCell = field[firx,firy]; refX = firx; refY = firy; }
+			}
+		}
+		if (refCell == null) { return; }
+
+		int spanX = 0;
+		int spanY = 0;
+		for (int firx = 0; firx < fieldX; firx++) {
+			for (int firy = 0; firy < fieldY; firy++) {
+				BattleFieldFrag u = field[firx,firy];
+				if (u == null) { continue; }
+				int dx = firx - refX;
+				int dy = firy - refY;
+				float wx = u.WorldPos.x - refCell.WorldPos.x;
+				float wz = u.WorldPos.z - refCell.WorldPos.z;
+				if (Mathf.Abs(dx) > Mathf.Abs(spanX) && Mathf.Abs(wx) > 0.0001f) { spanX = dx; cellSize.x = wx / dx; }
+				if (Mathf.Abs(dy) > Mathf.Abs(spanY) && Mathf.Abs(wz) > 0.0001f) { spanY = dy; cellSize.y = wz / dy; }
+			}
+		}
+		origin = new Vector3(refCell.WorldPos.x - refX * cellSize.x, refCell.WorldPos.y, refCell.WorldPos.z - refY * cellSize.y);
+	}
 	
 	
 }
